Export in the ExporterSettings inspector starts on input it cannot use. A URL of only spaces passes, and so does a Content or TrackingEvents file that is not text or has nothing in it. A scene without a usable XmlConverter ends in a NullReferenceException. By then the URL has been handed over, and a bad content file is met only after tracking events have gone out. Each of these cases should be reported in the inspector together with the existing failures, and nothing should be exported or handed over. Existing messages and valid exports stay as they are.

The checks in OnExportClick only ask whether something is filled in, not whether the export can use it. The URL is tested with string.IsNullOrEmpty and against the literal "OASIS URL", and the two file fields are compared with null. The object fields deal in plain UnityEngine.Object, so a texture or a prefab is as acceptable to these checks as an XML file.

The trouble shows up further down, where the files are passed on with "as TextAsset". For an asset of another type that cast quietly yields null, so TransformXMLToClass receives null although every check has passed. What the converter does with null still has to be checked, but it probably throws or returns nothing useful. The order makes it worse: ExportTrackingEvents runs before the content file is transformed, so a wrong content file can leave tracking events exported and content not.

The scene lookup has the same weakness. GameObject.Find("XmlConverter").GetComponent<XmlConverter>() throws when no such object is found, and the comment above it admits as much. If the object exists but lacks the component, pConv is null and the failure comes one statement later. In both cases SmartFoxManager.SharedInstance.m_strOasisURL has already been assigned, and m_strError is empty, so the user gets an exception in the console and no message in the inspector.

Two examples make this concrete. With the URL set to three spaces, a valid tracking-events file and a texture as content, the present lines leave m_strError at "", hand over the blank URL, export the tracking events and then call TransformXMLToClass with null. Under the new lines m_strError becomes "OasisUrl not completed;ContentXML is not a text asset;", m_bValid is false and the export block is never entered. With good fields but no XmlConverter object in the scene, today's result is a NullReferenceException; the new result is "XmlConverter not found in scene;" and no assignment to the manager.

I want all of this to go through m_strError, because that string already gathers failures and already decides whether the export runs. Wrapping the export block in a try/catch would be shorter, but it would report the problem only after part of the work is done. Narrowing the object fields to TextAsset would stop new wrong picks, yet it would do nothing about an empty file, and I would rather not alter how a wrong reference already saved in the asset is drawn. Checking at the click covers whatever value is there.

Both files need the same three questions, so one helper, CheckXMLFile, takes the name used in the message and the object. It answers "not set", "is not a text asset" or "is empty", or returns an empty string when the file is fine. Passing "ContentXML" and "TrackingEventsXML" keeps the two existing messages exactly as they read now. I test for null before the cast, otherwise an unset field would be reported as having the wrong type.

Empty means that the text has no characters left after trimming, since a file of blank lines holds no XML either. I stop there and do not parse the document to see whether it is well formed: that is the converter's job, and a second parser here could reject something the converter accepts. For the URL, a blank value simply joins the existing "OasisUrl not completed;" case. The value handed over is not trimmed, so a URL that works today arrives unchanged.

FindConverter does the lookup in two steps and returns null if either fails. I call it along with the other checks and keep the result, so the export uses the very object that was checked. GameObject.Find only returns active objects, so a disabled converter is reported as not found, where today it throws; the comment on the helper should say so. I leave the order of the transform and export calls alone. Transforming both files first looks tempting, but the converter may reuse its result object between calls, and that would have to be checked first.

Tests should pin the message for each bad case, the combined text when several fail, and that the manager's URL is untouched after a failure. A valid setup should still export tracking events before content. An existing UI test creates this editor and calls OnInspectorGUI directly; the new checks sit behind the Export click, so it should probably notice nothing. The summary comment at the top lists what Export checks, so it has to mention the converter too.

@@ -1,7 +1,8 @@
 /*
  * Draws a custom Inspector for ExporterSettings, writes each edited field back, and marks the
- * asset dirty so Unity saves the change. Export checks the URL, content file and tracking-events
- * file, and gathers every failure into one error string shown under the button. The battle-info
+ * asset dirty so Unity saves the change. Export checks the URL, that the content and
+ * tracking-events files are text assets with something in them, and that the scene has an
+ * XmlConverter, and gathers every failure into one error string shown under the button. The battle-info
  * file is edited here but is neither checked nor exported. When all checks pass, the URL is handed
  * to SmartFoxManager, both files go through the scene's XmlConverter and are exported, and
  * OasisDecoder.FinishExport runs last.
@@ -41,32 +42,48 @@
 			EditorGUILayout.TextArea(m_strError);
 		}
 	}
+	// Returns the failure text for one XML file field, or "" when the file can be exported.
+	string CheckXMLFile(string strName, UnityEngine.Object pFile)
+	{
+		if(pFile == null)
+		{
+			return strName + " not set;";
+		}
+		// The object fields accept any asset type, but only a TextAsset can be converted.
+		TextAsset pText = pFile as TextAsset;
+		if(pText == null)
+		{
+			return strName + " is not a text asset;";
+		}
+		if(pText.text.Trim().Length == 0)
+		{
+			return strName + " is empty;";
+		}
+		return "";
+	}
 	void OnExportClick(ExporterSettings pTarget)
 	{
 		m_bValid = true;		
 		m_strError = "";
 		
-		// An empty URL or the literal "OASIS URL" counts as an unfilled URL.
-		if(string.IsNullOrEmpty(pTarget.m_strOASISUrl) || pTarget.m_strOASISUrl == "OASIS URL")
+		// An empty or blank URL or the literal "OASIS URL" counts as an unfilled URL.
+		if(string.IsNullOrEmpty(pTarget.m_strOASISUrl) || pTarget.m_strOASISUrl.Trim().Length == 0 || pTarget.m_strOASISUrl == "OASIS URL")
 		{
 			m_strError += "OasisUrl not completed;";
 		}
-		if(pTarget.m_ContentXMLFile == null)
+		m_strError += CheckXMLFile("ContentXML", pTarget.m_ContentXMLFile);
+		m_strError += CheckXMLFile("TrackingEventsXML", pTarget.m_TrackingEventsXMLFile);
+		
+		XmlConverter pConv = FindConverter();
+		if(pConv == null)
 		{
-			m_strError += "ContentXML not set;";
-		}
-		if(pTarget.m_TrackingEventsXMLFile == null)
-		{
-			m_strError += "TrackingEventsXML not set;";
+			m_strError += "XmlConverter not found in scene;";
 		}
 		
 		m_bValid = (m_strError == "");
 		if(m_strError == "" )
 		{
 			SmartFoxManager.SharedInstance.m_strOasisURL = pTarget.m_strOASISUrl;
-			// Needs a scene object named XmlConverter that carries an XmlConverter component; if
-			// Find returns null, this line throws NullReferenceException.
-			XmlConverter pConv = GameObject.Find("XmlConverter").GetComponent<XmlConverter>();
 			
 			OasisExporter.ExportTrackingEvents(pConv.TransformXMLToClass(pTarget.m_TrackingEventsXMLFile as TextAsset));
 			OasisExporter.ExportContent(pConv.TransformXMLToClass(pTarget.m_ContentXMLFile as TextAsset));
@@ -74,4 +91,15 @@
 			OasisDecoder.FinishExport();
 		}
 	}
+	// Needs an active scene object named XmlConverter that carries an XmlConverter component;
+	// returns null when either is missing.
+	XmlConverter FindConverter()
+	{
+		GameObject pObject = GameObject.Find("XmlConverter");
+		if(pObject == null)
+		{
+			return null;
+		}
+		return pObject.GetComponent<XmlConverter>();
+	}
 }
